The character mapping for TrueType-based CID fonts only works in one direction: it turns a code into a glyph and says whether the font has that glyph. Code that starts from a glyph, for example to build text for it or to see which codes depend on it, has to try every code itself. We want the mapping to answer the reverse question too: the lowest code that reaches a glyph, and every code that does, in ascending order. Both directions must agree on which codes count, and code-to-glyph results must stay as they are.

CidMapping has a single lookup today, TryGetCid. It takes a code, asks the glyph list for a glyph, and then asks the TrueType mapping whether that glyph exists. A code passes only when both say yes. That is the right rule for reading text, where the code comes first. Nothing here helps a caller who holds a glyph and wants a code. The class owns both halves of the answer, so it is the natural place for the reverse lookup.

Without it, a caller has to loop over the code range, call TryGetCid each time and compare glyphs. That is a full scan for every glyph of interest, and each caller has to settle for itself what to do when two codes lead to the same glyph. The list can be an explicit one, because CreateMap uses bqpi when it is set and GlyphIndexList.Identity only when it is null. So I cannot assume that the code equals the glyph, and nothing in the lookup prevents several codes from sharing one.

Take a list where code 5 gives glyph 12, code 7 gives glyph 3 and code 9 gives glyph 12, with a font that has glyph 12 but not glyph 3. Today TryGetCid(5) returns true with 12, TryGetCid(9) returns true with 12, and TryGetCid(7) returns false although its out value is 3. There is no way to ask about glyph 12 directly. With the new members, TryGetCodeForGlyph(12) returns true with 5, and GetCodesForGlyph(12) gives 5 and then 9. For glyph 3 the first returns false and the second is empty, because code 7 was never accepted.

That last case decides how the index is filled. I could read the glyph list on its own, but then code 7 would show up as a way to reach glyph 3, and the two directions would contradict each other. So the index is built by calling TryGetCid for each code and keeping only the accepted ones. The rule stays in one place, and a later change to it carries over to the reverse lookup without further work. TryGetCid itself keeps its body, so its results do not move.

The range is 0 to 0xFFFF. CIDs in PDF stop at 65535, so a scan over that range covers every code that a CID font can legitimately use. A negative glyph or one beyond the font needs no special handling: no accepted code leads to it, so it is simply absent from the index and the answer is false or an empty sequence.

For shared glyphs I want a predictable answer, and the lowest code is the easiest one to state and to test. Scanning downwards from MaxCode makes this cheap. Each accepted code is put in front of whatever was already known for its glyph, so when the scan ends the front is the lowest code and following the links goes upwards. In the example, 9 is stored first as the code for glyph 12. Then 5 takes its place and records 9 as the one after it. No sorting is needed.

The obvious alternative is a dictionary from glyph to a list of codes. I decide against it because in the identity case every glyph has exactly one code, and that would allocate a list for each glyph to hold a single number. Two integer dictionaries do the same job: firstCodes holds one entry per reachable glyph, and nextCodes gains an entry only when a glyph has more than one code. For an identity list nextCodes stays empty, and glyph 65 answers with code 65 if the font has it. The size of firstCodes follows the number of reachable glyphs and not the 65536 codes scanned.

I build the index on first use and not in the constructor. Most maps are probably created just to decode text, and those should not pay for 65536 lookups. The finished index is kept in a field, so the cost is paid once per map. It is filled through a local variable and assigned only when complete, which means that nobody can pick up a half-filled one from the field. If two threads ask at the same moment, the worst outcome is that the same content is built twice. This does assume that neither the glyph list nor the character mapping changes during the map's life, which is probably so but should be checked.

Callers should notice nothing unless they use the new members. CidFontObject creates a CidMapping directly from a glyph list and a mapping, and that call keeps working because the way the class is constructed does not change. The map made there gains the reverse lookup as well. CreateMap is declared to return FontEncodingMap, so a caller that gets its map from there needs a type test to reach the new members. I say so in a comment on CreateMap.

I considered putting the reverse lookup on FontEncodingMap so that no type test is needed. That would oblige every other kind of map to answer it, and I have no basis here for deciding what those answers should be. Keeping it on CidMapping is the smaller promise, and it can be lifted to the base type later. The names spell out ForGlyph so that a call cannot be mistaken for the forward lookup, where both values are plain integers too.

One detail matters to callers: when no code exists, the out value is 0, which is also a valid code. The comment therefore says to ignore it in that case, and the boolean is the only signal. GetCodesForGlyph is an iterator, so the scan starts when the sequence is first enumerated and not when the method is called. I think that suits the lazy approach, since a sequence nobody reads costs nothing.

Tests should pin down the shared-glyph case with its order, 5 before 9, and the rejected glyph 3 that must not be found. They should cover the identity case, where a glyph present in the font returns its own number. A round trip is worth having too: for every code that TryGetCid accepts, GetCodesForGlyph on the resulting glyph must contain that code, and every code it lists must lead back to the same glyph. The two ends of the range, 0 and 65535, belong in that check, since a wrong loop bound would show there first.

@@ -4,8 +4,10 @@
  * so existing dictionaries can be wrapped through PdfBasicCollection. CreateDefault instead starts
  * from an empty dictionary and fills in the defaults. CreateMap pairs the bqpi glyph list, or the
  * identity list when bqpi is null, with a TrueType character mapping, and CidMapping accepts a
- * code only when both of them agree.
+ * code only when both of them agree. CidMapping also answers the reverse question, which codes
+ * reach a given glyph, from an index that it builds on first use.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GemBox.Pdf.Objects;
 
@@ -28,6 +30,10 @@
     #endregion
     #region Methods
 
+    /// <summary>
+    /// The result is always a CidMapping, so a caller that needs the codes of a glyph can reach
+    /// that lookup through a type test.
+    /// </summary>
     internal override FontEncodingMap CreateMap(
         CacheEntry entry, bool strict) => new CidMapping(bqpi ?? GlyphIndexList.Identity, PdfTrueTypeFont.CharacterMapping.Create(entry, abou(), strict));
 
@@ -86,6 +92,10 @@
 
     #region ClassesNested
 
+    /// <summary>
+    /// Maps codes to glyphs and glyphs back to codes. Several codes may share one glyph, so the
+    /// reverse direction offers both the lowest code and the full list.
+    /// </summary>
     internal sealed class CidMapping : FontEncodingMap
     {
         #region Constructors/Destructors
@@ -100,17 +110,88 @@
 
         /// <summary>
         /// Fails when the code has no glyph in the list, and also when the mapping lacks that
-        /// glyph; glyph is still set by TryGetGlyph.
+        /// glyph; glyph is still set by TryGetGlyph. The reverse lookup is built from the codes
+        /// accepted here, so both directions agree.
         /// </summary>
         public override bool TryGetCid(
             int code, out int glyph) =>
                 this.glyphs.TryGetGlyph(code, out glyph) && this.mapping.HasGlyph(glyph);
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Finds the lowest code that TryGetCid accepts for the glyph. When there is none, the
+        /// result is false and code is 0, which must then be ignored.
+        /// </summary>
+        public bool TryGetCodeForGlyph(int glyph, out int code) =>
+            this.GetIndex().TryGetFirst(glyph, out code);
+
+        /// <summary>
+        /// Lists every code that TryGetCid accepts for the glyph, in ascending order.
+        /// </summary>
+        public IEnumerable<int> GetCodesForGlyph(int glyph)
+        {
+            var codes = this.GetIndex();
+            var found = codes.TryGetFirst(glyph, out var code);
+
+            while (found)
+            {
+                yield return code;
+
+                found = codes.TryGetNext(code, out code);
+            }
+        }
+
+        private CodeIndex GetIndex()
+        {
+            if (this.index != null) return this.index;
+
+            var built = new CodeIndex();
+
+            // Going down from the highest code leaves the lowest code of each glyph in front.
+            for (var code = MaxCode; code >= 0; code--)
+            {
+                if (this.TryGetCid(code, out var glyph))
+                    built.AddInFront(glyph, code);
+            }
+
+            this.index = built;
+
+            return built;
+        }
+
+        #endregion
         #region Fields
 
         private readonly GlyphIndexList glyphs;
         private readonly PdfTrueTypeFont.CharacterMapping mapping;
+        private const int MaxCode = 0xFFFF;
+        private CodeIndex index;
+
+        #endregion
+        #region ClassesNested
+
+        /// <summary>
+        /// Chains the codes of each glyph. nextCodes has entries only for glyphs with several codes.
+        /// </summary>
+        private sealed class CodeIndex
+        {
+            private readonly Dictionary<int, int> firstCodes = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> nextCodes = new Dictionary<int, int>();
+
+            internal void AddInFront(int glyph, int code)
+            {
+                if (this.firstCodes.TryGetValue(glyph, out var next))
+                    this.nextCodes[code] = next;
+
+                this.firstCodes[glyph] = code;
+            }
+
+            internal bool TryGetFirst(int glyph, out int code) => this.firstCodes.TryGetValue(glyph, out code);
+
+            internal bool TryGetNext(int code, out int next) => this.nextCodes.TryGetValue(code, out next);
+        }
 
         #endregion
     }
